When a forced cancelable call is given up because cancel becomes pending, the function keeps running, and whatever it finally returns is lost. If that result is an open stream, an image or anything else that holds a resource, nobody can release it. Callers should be able to supply their own handling for a result that arrives too late. Existing calls must behave as they do now.

ForcedCancelableInvoke starts func with Task.Run and polls the task's wait handle every 10 ms. If cancel is pending at a poll that timed out, it throws CanceledException, and the only reference to the task goes out of scope with it. That immediate return is the point of the method, but func goes on, and if it succeeds later its result sits in a task that no caller can reach. For a number or a string that is harmless. For something disposable, the resource stays open until a finalizer happens to run.

Take a func that needs 500 ms and returns an open stream, with cancel becoming pending at 100 ms. Today the caller gets CanceledException at roughly the next poll, and at 500 ms the stream is created and dropped. With a handler such as s => s.Dispose(), the caller still gets the exception at the same moment, and at about 500 ms the handler receives the stream and closes it. If func returns 42 in 5 ms, the first wait succeeds, 42 is returned and the handler never runs.

I want the handler as a third argument on an overload, with the two-argument form forwarding a null handler. An optional parameter on the existing method would serve source callers, but it would change the signature that already built assemblies bind to. Disposing the late result automatically whenever it is IDisposable is tempting, but it would alter today's behaviour for everyone, and func may well return an object that is shared and must stay alive. Only the caller knows that, so the caller decides.

The handler fits naturally as a continuation attached just before the throw. If func finishes between the timed-out wait and the cancel check, the continuation still runs, because attaching to a completed task is fine, so that narrow race loses nothing. I restrict it to successful completion: a func that fails late has no result to hand over, and its exception remains unobserved as it is now. I also name TaskScheduler.Default explicitly, since the default choice is the current scheduler, which could be one bound to a user interface thread when the call is made from inside such a task. That overload of ContinueWith takes a CancellationToken, hence the System.Threading import. The handler therefore runs on a pool thread, which the comment has to say, and an exception it throws does not reach the caller.

Tests should pin down that a late result reaches the handler exactly once after CanceledException has been thrown, that the handler stays silent when func finishes in time or fails late, and that a null handler behaves like the two-argument form. Holding func on an event that the test releases after catching the exception makes the order deterministic without relying on sleeps. A null cancel should still simply wait for func.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ralvero.Common.Data {
@@ -32,12 +33,30 @@
     public static partial class ICancellationPendingMixIn {
         /// <summary>
         /// func run on another thread; when cancel becomes pending first, <see cref="CanceledException"/>
-        /// is thrown at once and func is left to end on its own.
+        /// is thrown at once and func is left to end on its own. A result it still returns is dropped;
+        /// use the overload with onLateResult when that result has to be released.
         /// </summary>
-        public static TResult ForcedCancelableInvoke<TResult>(this ICancellationPending cancel, Func<TResult> func) {
+        public static TResult ForcedCancelableInvoke<TResult>(this ICancellationPending cancel, Func<TResult> func) => cancel.ForcedCancelableInvoke(func, null);
+
+        /// <summary>
+        /// func run on another thread; when cancel becomes pending first, <see cref="CanceledException"/>
+        /// is thrown at once and func is left to end on its own. If it then still returns a result,
+        /// onLateResult gets that result, e.g. to dispose it.
+        /// </summary>
+        /// <param name="onLateResult">
+        /// Called on a pool thread, and only after a cancel; not called when func fails.
+        /// Its exceptions do not reach the caller. null drops the late result.
+        /// </param>
+        public static TResult ForcedCancelableInvoke<TResult>(this ICancellationPending cancel, Func<TResult> func, Action<TResult> onLateResult) {
             var task = Task.Run(func);
             while (!((IAsyncResult)task).AsyncWaitHandle.WaitOne(10)) {
-                if (cancel != null && cancel.CancellationPending) throw new CanceledException();
+                if (cancel != null && cancel.CancellationPending) {
+                    if (onLateResult != null) {
+                        task.ContinueWith(t => onLateResult(t.Result), CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                    }
+                    throw new CanceledException();
+                }
             }
             return task.GetAwaiter().GetResult();
         }
